Preparing chart history does more work per bar than it needs to. Putting the bars in time order pushes every bar through a sorted tree, even when the history already arrives in order. Starting each new second-based step bar splits the timestamp into calendar fields, rebuilds it and aligns it with floating-point maths.

Make both paths cheap for long histories. The resulting bars must stay exactly the same: same order, the later bar still wins for a repeated start time, null bars are still skipped, and step boundaries are identical. Histories that arrive out of order must still come out sorted.

There are two costs here, and both grow with the length of the history. The first is in `Normalize`, which creates a `SortedDictionary<long, BaseInterval>` and stores every non-null bar under its `LeftTicks`. Each insertion walks a tree, comparing keys on the way down, and each distinct start time allocates a node. The second is in the step aggregation, where every new step bar builds a `System.DateTime` from six separately extracted fields and then passes it through a double division, a truncation and a rounding.

The dictionary is there for the contract in the summary comment: time order, and one bar per start time with the later bar replacing the earlier one. For bars whose start times already ascend, the tree proves nothing that a comparison with the previous bar would not. `HistoryLoader` and `HistoryProvider` both send their loaded bars through `ProcessHistory`, and loaded history is probably in order most of the time, so the common case pays for a sort it does not need.

I therefore collect the bars in a single pass and compare each `LeftTicks` with the last one kept. A larger value is appended, an equal value replaces the last entry, and a smaller value means that the history is really out of order. Only then do I call `SortByStart`, which holds the existing dictionary loop and starts again from the complete input. Restarting matters, because a late bar may have to replace one that was collected much earlier, and the dictionary already gets that right.

Take start times 100, 200, 200, 300. Today that is four dictionary insertions, the second 200 overwrites the first, and three bars remain. In the new pass, 100 is appended, 200 is appended, the second 200 replaces the entry at the end, and 300 is appended, so the same three bars remain without a tree. With 100, 300, 200, the new pass sees 200 after 300 and falls back to `SortByStart`, which gives 100, 200, 300 as today.

I considered calling `List.Sort` for the disordered case, but it is not stable, so two bars with the same start could swap places and the wrong one could win. Making it stable needs an extra index per bar, which is more code for the less common path. I also considered returning the input list itself when it is already in order. I prefer to build a separate list, because later stages might modify what they receive, and a presized list of references is cheap.

The price is that a disordered history pays for the part of the pass done before the disorder is found. In the worst case the last bar is the one out of place, and that costs one extra linear scan and one extra list on top of the present work. That is small next to the tree insertions. Null bars are skipped before `LeftTicks` is read, and an `ordered.Count == 0` test accepts the first real bar whatever its ticks are, so the initial `lastTicks` of 0 never affects the result.

For the step bars, the calendar round trip only drops the fraction of a second, and the floating-point part only computes the seconds since midnight modulo the step. Both are one integer remainder when the step is expressed in ticks: subtract `TimeOfDay.Ticks % stepTicks` from the time's ticks. Since `stepTicks` is a whole number of seconds, that remainder also contains the sub-second part. For a bar at 10:00:07.500 and a step of 5, the present code truncates to 10:00:07, divides 36007 by 5 to get 7201.4, turns the fraction into 2 seconds and lands on 10:00:05. The new code takes 36007.5 seconds modulo 5, which is 2.5 seconds, and also lands on 10:00:05.

Two details must not shift. The six-field constructor yields a time with `Unspecified` kind, and so does the `System.DateTime` constructor that takes only ticks, so the borders keep the same kind. Alignment still counts from midnight rather than from tick zero, which matters for steps that do not divide a day evenly, such as 7 seconds. The right border becomes `AddTicks(stepTicks)`, the same instant as `AddSeconds(step)`. I leave the `current.RightTime` check as it is and do not cache the value, because whether `MergeFrom` can move a border would have to be checked first.

Tests should compare the normalised output for ordered input, adjacent duplicates, nulls at the start and in the middle, and a late bar that repeats a much earlier start time. The last case pins down the fallback, since the late bar must win in the earlier position. For the step bars, tests should check both borders for a start with a fractional second, a start exactly on a boundary, and a step of 7 shortly after midnight and late in the day.

@@ -23,13 +23,40 @@
 
         /// <summary>
         /// The bars in time order, one per start time (a later bar with the same start replaces
-        /// the earlier one).
+        /// the earlier one). History that already arrives in order is collected in a single pass;
+        /// only history with a bar out of place is sorted.
         /// </summary>
         private static List<BaseInterval> Normalize(List<BaseInterval> history) {
             if (history == null) {
                 return new List<BaseInterval>();
             }
 
+            var ordered = new List<BaseInterval>(history.Count);
+            long lastTicks = 0;
+            foreach (BaseInterval bar in history) {
+                if (bar == null) {
+                    continue;
+                }
+
+                long ticks = bar.LeftTicks;
+                if (ordered.Count == 0 || ticks > lastTicks) {
+                    ordered.Add(bar);
+                    lastTicks = ticks;
+                } else if (ticks == lastTicks) {
+                    ordered[ordered.Count - 1] = bar;
+                } else {
+                    return SortByStart(history);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The slow path of Normalize. It needs the complete history, because a late bar may
+        /// replace one that came much earlier.
+        /// </summary>
+        private static List<BaseInterval> SortByStart(List<BaseInterval> history) {
             var byTime = new SortedDictionary<long, BaseInterval>();
             foreach (BaseInterval bar in history) {
                 if (bar != null) {
@@ -58,6 +85,7 @@
     }
     internal static class StepBarAggregator {
         public static List<BaseInterval> AggregateSteps(List<BaseInterval> data, int step, int HistoryType) {
+            long stepTicks = step * System.TimeSpan.TicksPerSecond;
             List<BaseInterval> list = new List<BaseInterval>();
             BaseInterval current = null;
             for (int i = 0; i < data.Count; i++) {
@@ -65,10 +93,9 @@
 
                 var currentDateTime = bar.LeftTime;
                 if (current == null || currentDateTime >= current.RightTime) {
-                    currentDateTime = AlignToStep(new System.DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day,
-                        currentDateTime.Hour, currentDateTime.Minute, currentDateTime.Second), step);
+                    currentDateTime = AlignToStep(currentDateTime, stepTicks);
                     BaseInterval newBar = new BaseInterval(currentDateTime, 10093 * step, 0, false);
-                    newBar.SetBordersFromTimes(currentDateTime, currentDateTime.AddSeconds(step));
+                    newBar.SetBordersFromTimes(currentDateTime, currentDateTime.AddTicks(stepTicks));
                     newBar.MergeFrom(bar, HistoryType);
                     list.Add(newBar);
                     current = newBar;
@@ -80,11 +107,12 @@
             return list;
         }
 
-        private static System.DateTime AlignToStep(System.DateTime time, int newPeriod) {
-            double num = time.TimeOfDay.Ticks / ((double)newPeriod * System.TimeSpan.TicksPerSecond);
-            int num2 = (int)System.Math.Round((num - System.Math.Truncate(num)) * newPeriod);
-            time = time.AddSeconds(-num2);
-            return time;
+        /// <summary>
+        /// The start of the step that contains the time. Steps are counted from midnight and are
+        /// whole seconds long, so the remainder also drops any fraction of a second.
+        /// </summary>
+        private static System.DateTime AlignToStep(System.DateTime time, long stepTicks) {
+            return new System.DateTime(time.Ticks - time.TimeOfDay.Ticks % stepTicks);
         }
     }
 }
